The two renderer interfaces are hard to read and to keep in step. IPdfRenderer restates IRenderer member by member, and every method and accessor in both repeats the same long runtime-implementation attribute in front of its dispatch ID. That boilerplate means nothing on a COM import interface, and it buries the one detail each line needs to carry. Strip it from these interface declarations so each member shows only its dispatch ID and marshalling. Nothing callers bind to may change: member order, dispatch IDs, signatures, defaults and marshalling all stay as they are.

IRenderer is the base renderer contract. IPdfRenderer extends it and, as its own summary explains, restates every IRenderer method under the same dispatch ID. It has to, because a COM import interface gets no vtable slots from its base. IPdfRenderer then adds SetCSSMediaType, Fit and BkColor. Across the two interfaces there are about three dozen members. Each method, and each property accessor, carries MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime) in front of its DispId. On a property the marker is written once per accessor, so Scroll, Fit and BkColor carry it twice on one line.

On a ComImport interface that marker does nothing. The interface member has no body in any case. A call through it goes out through the COM interface to the native object, and the slot it uses is fixed by declaration order, not by method flags. What the runtime and late-bound callers do read is the order of members, the DispId, the parameter and return marshalling, and the In, Optional and DefaultParameterValue metadata. The MethodImpl text is only noise. In the restated pair it turns what should be an easy side-by-side check into a hunt through long identical prefixes for the one number that differs.

That matters because these two interfaces have to agree. If a DispId drifts, or if a restated member moves out of order in IPdfRenderer, managed calls bind to the wrong native entry. With the attribute gone, a method reads as its dispatch ID followed by the signature, and a drift shows at a glance. For example, ScrollBy is declared under DispId(4) in both interfaces.

I keep the scope to IRenderer and IPdfRenderer. They are the one place in this area where the same list is written twice and has to stay in sync, and they carry most of the repetition. The extern members of the concrete classes, PdfRendererClass among them, keep the attribute untouched. On an extern member of a ComImport class it is how the method is declared to have a runtime-supplied body. Removing it there is a different question from tidying interface declarations, and I do not want to mix the two.

I also considered restructuring the restatement, such as dropping the repeated methods from IPdfRenderer and relying on inheritance. That would change its vtable layout, and its own summary warns that this would change what managed calls bind to. So the restated members stay in the same order with the same signatures. Only the attribute list in front of each one shrinks to its DispId.

For the same reason I leave the modifiers alone. IPdfRenderer marks ScrollBy, UpdateScreenSize, RenderScreen, NavigateTo, OnMouseEvent and IsObjectVisible with new, but not getHighlightColor, setHighlightColor, GetTextFromPage, GetVisualObject, TryMerge, Suspend or Resume. That inconsistency only affects compiler warnings and belongs in a separate cleanup. Here every line keeps exactly the modifiers, return-type attributes and parameter attributes it has today.

Properties need the most care. Scroll stays double with a DispId(1) getter and a DispId(1) setter that keeps param: In. ScreenExtent, EndPosition, PageCount and CurrentPage stay getter-only. Selection's getter keeps return: MarshalAs(UnmanagedType.Interface). Surface stays write-only with its interface marshalling. BookmarkIcon keeps ComAliasName("Dalrifen.BookEngine.INT_PTR") on its setter parameter. Fit and BkColor in IPdfRenderer stay read-write under 29 and 30. The DispId on the property and the DispId on each accessor both remain, because dispatch-based tooling may read either.

The optional parameter of GetTextFromPage is an edge case worth checking. It keeps Optional and DefaultParameterValue(80) in both interfaces, so a call that leaves out length still gets 80. A presenter calls renderer.GetTextFromPage(renderer.Scroll, 80) and passes 80 explicitly. Today that call goes to the slot declared for GetTextFromPage, dispatch ID 15, with the position as a double and the result as a BSTR, and afterwards it does exactly the same. Likewise, the presenter that reads CurrentPage and EndPosition and assigns BookmarkIcon from an HBITMAP converted with ToInt32 still reads and writes the same int and double accessors under 22, 3 and 25.

BaseRendererClass, declared elsewhere, implements IRenderer with its own extern members, and those carry their own MethodImpl. Interface implementation in C# does not require the implementing method's impl flags to match the interface method's, so the class still satisfies the interface unchanged. The same holds for PdfRendererClass against IPdfRenderer. The using for System.Runtime.CompilerServices remains necessary, since the classes still use MethodImpl.

One thing does change, and only under reflection. Calling GetMethodImplementationFlags on an IRenderer or IPdfRenderer method no longer reports InternalCall or Runtime. Nothing in the program probably inspects that, but it is the one observable difference. The comments must also stay true. The file header still holds, because members still have no managed body and calls still go to the native object under the listed dispatch ID. The IPdfRenderer summary about slot order is untouched and still accurate. I extend the IRenderer summary by a sentence saying that interface members carry only their dispatch IDs and that the runtime marker is left to the extern class members. That way a later reader does not put it back, or strip it from the classes, by analogy.

A test should check the structure, not behaviour. For both interfaces, take the methods in metadata order and assert that the names and DispIdAttribute values match the current sequence. For IRenderer that starts ScrollBy 4, UpdateScreenSize 6, RenderScreen 7, NavigateTo 9, OnMouseEvent 10. For IPdfRenderer, the restated members should have the same names and dispatch IDs, followed by SetCSSMediaType 0x1c and the Fit and BkColor accessors under 29 and 30. The test should also assert that GetTextFromPage's length parameter still reports a default of 80, that Selection's getter return and Surface's setter parameter still carry interface marshalling, and that BookmarkIcon's setter parameter keeps its ComAliasName. Together these checks pin everything that binding depends on and leave the dropped marker free to stay gone.

@@ -69,129 +69,132 @@
     [ComImport, Guid("8B07F98F-407D-4D75-9F88-576F0E14F578"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IPdfRenderer : IRenderer
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)]
+        [DispId(4)]
         new void ScrollBy([In] double delta);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)]
+        [DispId(6)]
         new void UpdateScreenSize();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)]
+        [DispId(7)]
         new void RenderScreen();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)]
+        [DispId(9)]
         new void NavigateTo([In, MarshalAs(UnmanagedType.Interface)] INavigatable _navigatable);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)]
+        [DispId(10)]
         new void OnMouseEvent([In, MarshalAs(UnmanagedType.Interface)] MouseEvent evt);
         /// <summary>
         /// Highlight colours are exchanged as a raw uint per HighlightType; this declaration does
         /// not fix how the channels are packed into it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)]
+        [DispId(11)]
         uint getHighlightColor([In] HighlightType hlType);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(12)]
+        [DispId(12)]
         void setHighlightColor([In] HighlightType hlType, [In] uint color);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(15)]
+        [DispId(15)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetTextFromPage([In] double pagePosition, [In, Optional, DefaultParameterValue(80)] int length);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x10)]
+        [DispId(0x10)]
         new bool IsObjectVisible([In, MarshalAs(UnmanagedType.Interface)] IVisualObject obj);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x11)]
+        [DispId(0x11)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IVisualObject GetVisualObject([In] int x, [In] int y, [In] VisualObjectTypes types);
         /// <summary>
         /// With no MarshalAs on the return, this bool uses the COM interop default, a VARIANT_BOOL,
         /// as do the other bool results and the bool parameter of Load.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12)]
+        [DispId(0x12)]
         bool TryMerge([In, MarshalAs(UnmanagedType.Interface)] IVisualObject lhs, [In, MarshalAs(UnmanagedType.Interface)] IVisualObject rhs);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x13)]
+        [DispId(0x13)]
         void Suspend();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(20)]
+        [DispId(20)]
         void Resume();
         /// <summary>
         /// The media type travels as a bare int under dispatch ID 0x1c (28). IRenderer has no such
         /// member, so it is reachable only through IPdfRenderer or PdfRendererClass.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1c)]
+        [DispId(0x1c)]
         void SetCSSMediaType([In] int tipo);
         /// <summary>
         /// Fit and BkColor are the only properties this interface adds, and both can be read and
         /// written, unlike the write-only Surface and BookmarkIcon on IRenderer.
         /// </summary>
         [DispId(29)]
-        Fit Fit { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(29)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(29)] [param: In] set; }
+        Fit Fit { [DispId(29)] get; [DispId(29)] [param: In] set; }
         /// <summary>
         /// The background colour is a raw uint, the same type the highlight colour methods use.
         /// </summary>
         [DispId(30)]
-        uint BkColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(30)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(30)] [param: In] set; }
+        uint BkColor { [DispId(30)] get; [DispId(30)] [param: In] set; }
     }
 
     /// <summary>
     /// Base renderer contract, extending IDisposable so a renderer can sit in a using block.
     /// Positions are doubles: Scroll is read-write, ScreenExtent and EndPosition are read-only, and
     /// ScrollBy moves by a delta. Pages are counted with the ints PageCount and CurrentPage.
+    /// Members here and in IPdfRenderer carry only their dispatch IDs: a call through a COM import
+    /// interface reaches the native object through the interface itself, so the runtime
+    /// MethodImpl marker is left to the extern members of the implementing classes.
     /// </summary>
     [ComImport, Guid("48E53672-E093-415E-B657-F82A851045F2"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IRenderer : IDisposable
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)]
+        [DispId(4)]
         void ScrollBy([In] double delta);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)]
+        [DispId(6)]
         void UpdateScreenSize();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)]
+        [DispId(7)]
         void RenderScreen();
         /// <summary>
         /// Takes any INavigatable. NavigatableLocationClass and SearchResultClass both implement
         /// it, so a search hit can be handed straight to the renderer.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)]
+        [DispId(9)]
         void NavigateTo([In, MarshalAs(UnmanagedType.Interface)] INavigatable _navigatable);
         /// <summary>
         /// Takes the MouseEvent interface, which MouseEventClass implements; the event carries what
         /// IMouseEvent.Init was given.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)]
+        [DispId(10)]
         void OnMouseEvent([In, MarshalAs(UnmanagedType.Interface)] MouseEvent evt);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)]
+        [DispId(11)]
         uint getHighlightColor([In] HighlightType hlType);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(12)]
+        [DispId(12)]
         void setHighlightColor([In] HighlightType hlType, [In] uint color);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(15)]
+        [DispId(15)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetTextFromPage([In] double pagePosition, [In, Optional, DefaultParameterValue(80)] int length);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x10)]
+        [DispId(0x10)]
         bool IsObjectVisible([In, MarshalAs(UnmanagedType.Interface)] IVisualObject obj);
         /// <summary>
         /// Hit test: x and y are ints like the mouse coordinates, and types is a VisualObjectTypes
         /// filter; the returned IVisualObject is the type IsObjectVisible and TryMerge take.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x11)]
+        [DispId(0x11)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IVisualObject GetVisualObject([In] int x, [In] int y, [In] VisualObjectTypes types);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12)]
+        [DispId(0x12)]
         bool TryMerge([In, MarshalAs(UnmanagedType.Interface)] IVisualObject lhs, [In, MarshalAs(UnmanagedType.Interface)] IVisualObject rhs);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x13)]
+        [DispId(0x13)]
         void Suspend();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(20)]
+        [DispId(20)]
         void Resume();
         [DispId(1)]
-        double Scroll { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] [param: In] set; }
+        double Scroll { [DispId(1)] get; [DispId(1)] [param: In] set; }
         [DispId(2)]
-        double ScreenExtent { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)] get; }
-        [DispId(3)]
-        double EndPosition { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)] get; }
+        double ScreenExtent { [DispId(2)] get; }
+        [DispId(3)]
+        double EndPosition { [DispId(3)] get; }
         [DispId(21)]
-        int PageCount { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(21)] get; }
+        int PageCount { [DispId(21)] get; }
         [DispId(22)]
-        int CurrentPage { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(22)] get; }
+        int CurrentPage { [DispId(22)] get; }
         [DispId(23)]
-        Selection Selection { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(23)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        Selection Selection { [DispId(23)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Write-only: the renderer is handed the ISurface it draws into, and managed code cannot
         /// read it back through this interface.
         /// </summary>
         [DispId(24)]
-        ISurface Surface { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(24)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        ISurface Surface { [DispId(24)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         [DispId(25)]
-        int BookmarkIcon { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(25)] [param: In, ComAliasName("Dalrifen.BookEngine.INT_PTR")] set; }
+        int BookmarkIcon { [DispId(25)] [param: In, ComAliasName("Dalrifen.BookEngine.INT_PTR")] set; }
     }
 
     /// <summary>
